Routing a float into min time, or reading t delta s as an integer, gives a meaningless number when the float is NaN or too large for an int; a huge minimum time can turn negative. Out-of-range values should stop at the nearest int limit, and NaN should never set min time or read as garbage.

Two places here turn a float into an int with a bare cast. SetInConValue assigns `(int)val` to `min_time_var`, and the integer form of GetConValue returns `(int)t_delta_s_var`. For ordinary values that is fine, and the comments describe the truncation toward zero. But C# leaves the result of an unchecked cast unspecified when the float is NaN or outside the int range, and many runtimes give `int.MinValue`. A very large requested minimum time can therefore become a very negative one. The assignment goes through `min_time_var`, which probably also sends the value to the device, so the bad number need not stay local.

I want both conversions to follow one rule, so I put it in a small private helper, `ToIntSaturated`, next to SetInConValue. A `checked` cast would throw instead, which is a poor fit for methods that simply store a value or return true. Rounding would change results callers get today, so truncation stays. Clamping keeps the direction of the value: too large stays large, too small stays small.

NaN has no nearest limit, so the two sides differ. For min time I skip the assignment and keep the value already set, because a zero minimum would be a setting nobody asked for. When t delta s is read as an integer, NaN gives 0 and the method still returns true, so the selector remains recognised. The bounds need care: `int.MaxValue` becomes 2147483648f when compared with a float, so the comparison has to include equality, otherwise exactly that value would still reach the cast.

With 3e9f routed into min time, the present line typically stores -2147483648; the new one stores 2147483647. With 99.9f both give 99, and a t delta s of 2.75 still reads as 2. A test should pin those ordinary cases, both limits including 2147483648f, the infinities, and NaN on each side: min time unchanged after the call, and 0 from the integer read. Negative values within the int range pass through as before; whether a negative minimum time makes sense is a separate question.

@@ -699,13 +699,32 @@
             DigiStateIn &= 0xFFFD;
           break;
         case (int)DIN_IMPULSE_TIME_Interface.MIN_TIME:
-          // The cast truncates toward zero, e.g. 99.9f gives 99 and -0.5f gives 0.
-          min_time_var = (int)val;
+          // Truncates toward zero, e.g. 99.9f gives 99 and -0.5f gives 0. NaN keeps the current
+          // minimum time.
+          if (!float.IsNaN(val))
+            min_time_var = ToIntSaturated(val);
           break;
 
       }
 
     }
+
+    /// <summary>
+    /// Truncates toward zero like a plain cast, but values outside the int range stop at the
+    /// nearest limit and NaN gives 0, where the cast result would be unspecified.
+    /// </summary>
+    private static int ToIntSaturated(float val)
+    {
+      if (float.IsNaN(val))
+        return 0;
+      // int.MaxValue is compared as 2147483648f, which no longer fits an int, hence >=.
+      if (val >= int.MaxValue)
+        return int.MaxValue;
+      if (val <= int.MinValue)
+        return int.MinValue;
+      return (int)val;
+    }
+
     /// <summary>
     /// Pushes one input's current value to the device while holding the shared DataUpdateLock. If
     /// the lock cannot be taken within 1000 ms, the call returns without writing. Enable and reset
@@ -800,8 +819,8 @@
           val = t_delta_var;
           return true;
         case (int)DIN_IMPULSE_TIME_Interface.T_DELTA_S:
-          // Truncates toward zero, e.g. a t delta s of 2.75 gives 2.
-          val = (int)t_delta_s_var;
+          // Truncates toward zero, e.g. a t delta s of 2.75 gives 2; NaN gives 0.
+          val = ToIntSaturated(t_delta_s_var);
           return true;
 
         case (int)DIN_IMPULSE_TIME_Interface.STATUS:
